The only dialog filter text on offer covers every known file type at once. A save dialog for one document needs just that document's own entry, worded exactly as in the full list. Provide it per document type, rejecting unregistered types like other lookups do.

The filter text is built by appending one piece per name and extension to _fileFilters, with a "|" between pieces, and a combined entry for all the extensions is prepared after that. This suits opening files, where any type is welcome. It does not suit saving a single document, because there only one extension makes sense. A caller who wants that single entry has to cut it out of the long string or rebuild the "name (*.ext)|*.ext" shape by hand, and a hand-built copy can drift from the wording used here.

I want a public GetFileFilter that takes a DocumentType and returns only that type's entry. The shape of an entry currently exists only inside the line that appends to _fileFilters, so I move it into a small private helper, FormatFilterEntry, and let both paths call it. Splitting the finished string would be the other route, but it would depend on finding the right position among the pieces and on when that string is built. Asking the type's own service for its NewFilePrefix and Extension avoids both problems.

Take a type whose prefix is "Screen" and whose extension is ".scr". The present line appends "Screen (*.scr)|*.scr" to whatever has accumulated, so after an earlier "A (*.a)|*.a" the text reads "A (*.a)|*.a|Screen (*.scr)|*.scr". With the helper that accumulated text is identical, character for character. The new method returns just "Screen (*.scr)|*.scr", with no leading separator and no combined entry.

An unregistered type goes through GetDocumentServices, so it ends in the same ArgumentException with EX.DocumentTypeIsNotSupported and not in an empty filter. A test should pin down the exact single entry, that exception, and that the full filter contains the same entry text. The method is available on the class itself; code that holds only the IDocumentTypeServices interface probably needs a matching member there before it can call it, which is a separate step.

@@ -70,7 +70,7 @@
                             this._fileFilters += "|";
                         }
 
-                        this._fileFilters += filter.Key + " (*" + filter.Value + ")|*" + filter.Value;
+                        this._fileFilters += FormatFilterEntry(filter.Key, filter.Value);
                     }
 
                     // Collects the same extensions as ";"-joined patterns for the combined first
@@ -148,6 +148,24 @@
             throw new ArgumentException(EX.DocumentTypeIsNotSupported);
         }
 
+        /// <summary>
+        /// Returns the file-dialog filter entry of one registered type only, without the combined,
+        /// project and import entries that FileFilter includes.
+        /// </summary>
+        public string GetFileFilter(DocumentType documentType)
+        {
+            IDocumentServices docServices = this.GetDocumentServices(documentType);
+            return FormatFilterEntry(docServices.FileExtension.NewFilePrefix, docServices.FileExtension.Extension);
+        }
+
+        /// <summary>
+        /// Builds a single filter entry, e.g. "A" and ".a" give "A (*.a)|*.a".
+        /// </summary>
+        private static string FormatFilterEntry(string name, string extension)
+        {
+            return name + " (*" + extension + ")|*" + extension;
+        }
+
         public bool GetDocumentType(string extension, out DocumentType documentType)
         {
             // Linear scan: the first service whose extension matches case-insensitively wins, and
